The rule that enables a tolerance text box from its check box is written out as a four-line if/else in four places: twice in InitControl and once in each check box Click handler. Collapse it so the rule reads as one plain assignment everywhere, with identical behaviour.

Today InitControl ends with two if/else blocks. Each one tests Convert.ToBoolean on a check box's IsChecked and sets IsEnabled to true in one branch and false in the other. checkBoxLineTolerance_Click and checkBoxAngleTolerance_Click repeat the same block for their own box. Each if/else only copies a boolean into a property. Reading four copies makes it harder to see that all of them state one rule, and a later change to that rule could easily miss a copy. The stray semicolon after the last block in InitControl shows how rough these copies already are.

I am replacing each block with a direct assignment: textBoxLineTolerance.IsEnabled = Convert.ToBoolean(checkBoxLineTolerance.IsChecked), and the same for the angle pair. I keep the four call sites separate rather than adding a helper that sets both boxes. Each Click handler only touches its own box today, so a shared helper would make one click re-derive the other box's state. That is probably harmless, but it is still a behaviour change a reader would have to check. The one-line form removes the duplication without that question. The comment in InitControl still has to explain why the state is set by hand: setting IsChecked from code raises no Click. I am rewording it to fit the shorter lines.

Convert.ToBoolean keeps the same conversions as before. A checked box gives true and enables the text box. An unchecked box gives false. An indeterminate box, with a null IsChecked, also gives false, so the text box is disabled, as both the old and new code do. For example, a config with LINEAR_DIS 0 checks checkBoxLineTolerance, and both versions enable textBoxLineTolerance. With ANGULAR_DIS 1, checkBoxAngleTolerance is unchecked, and both versions disable textBoxAngleTolerance.

Nothing outside these methods needs to change. The handler names stay the same, so the XAML wiring is untouched. A test should load configs with each DIS flag set to 0 and to 1 and check IsEnabled on both text boxes. It should then click each check box and confirm that only its own text box follows.

@@ -139,15 +139,9 @@
 
             // Setting IsChecked from code does not raise Click, so the enabled state that
             // checkBoxLineTolerance_Click and checkBoxAngleTolerance_Click would set is applied
-            // here by hand.
-            if (Convert.ToBoolean(checkBoxLineTolerance.IsChecked))
-            { textBoxLineTolerance.IsEnabled = true; }
-            else
-            { textBoxLineTolerance.IsEnabled = false; }
-            if (Convert.ToBoolean(checkBoxAngleTolerance.IsChecked))
-            { textBoxAngleTolerance.IsEnabled = true; }
-            else
-            { textBoxAngleTolerance.IsEnabled = false; };
+            // here by hand, with the same rule.
+            textBoxLineTolerance.IsEnabled = Convert.ToBoolean(checkBoxLineTolerance.IsChecked);
+            textBoxAngleTolerance.IsEnabled = Convert.ToBoolean(checkBoxAngleTolerance.IsChecked);
         }
 
         /// <summary>
@@ -473,10 +467,7 @@
         private void checkBoxLineTolerance_Click(object sender, RoutedEventArgs e)
         {
             
-            if (Convert.ToBoolean(checkBoxLineTolerance.IsChecked))
-            { textBoxLineTolerance.IsEnabled = true; }
-            else
-            { textBoxLineTolerance.IsEnabled = false; }
+            textBoxLineTolerance.IsEnabled = Convert.ToBoolean(checkBoxLineTolerance.IsChecked);
         }
 
         /// <summary>
@@ -485,10 +476,7 @@
         private void checkBoxAngleTolerance_Click(object sender, RoutedEventArgs e)
         {
             
-            if (Convert.ToBoolean(checkBoxAngleTolerance.IsChecked))
-            { textBoxAngleTolerance.IsEnabled = true; }
-            else
-            { textBoxAngleTolerance.IsEnabled = false; }
+            textBoxAngleTolerance.IsEnabled = Convert.ToBoolean(checkBoxAngleTolerance.IsChecked);
         }
 
         /// <summary>
